Applying a rate limit config currently rebuilds every bucket, even when the limits in it are the ones already in force. A client that has used up its tokens gets a full allowance again each time the same config arrives, so the limiter stops limiting, and callers already waiting for a token are interrupted for nothing. A limit that does not change should keep the tokens it has left, for the default and for each endpoint override, including when the config falls back to the documented defaults. A config that changes no limit should not disturb waiting callers. Changed limits should still start fresh, as now.

ApplyConfig always builds a complete new RateLimitState, either from the server config or from the documented defaults, exchanges it into _state and invalidates the old one. Nothing in that path looks at what the old state holds. CreateBucket then calls the TokenBucket constructor for every valid limit, so every bucket object is new after each call, whether or not its numbers have moved.

The cost shows up in the token counts. The comment in CreateBucket describes Capacity 5 and RefillRate 180 as a bucket of five tokens that regains one every 180 seconds, so a newly built bucket probably starts full. Applying a config is therefore also a refill, and a client that receives the same limits repeatedly can send far more than those limits allow.

The tracker is registered as a singleton, so these buckets are the one shared account of what has been spent across the application. That makes the reset matter more: one ApplyConfig call wipes the history for every endpoint at once, not for some short-lived object.

Take a default limit of 5 and 180 with all five tokens spent. Under the present lines, applying 5 and 180 again puts a new TokenBucket in DefaultBucket, and five more requests can go out at once, although only one token is due every 180 seconds. Under the new lines the default bucket is the same object as before, still empty, and the next request waits for the refill already under way.

The second example is a partial change. The default stays at 5 and 180 with two tokens left, while one endpoint override goes from 10 and 60 to 20 and 60. Today both buckets are rebuilt, so the default gets its three spent tokens back because of an unrelated edit to the override. With the change, the default bucket is carried over with its two tokens and only the override gets a new bucket with a capacity of 20.

To decide whether a bucket can be kept, I need the limits it was built from. I prefer not to assume that TokenBucket exposes them, so I pair each bucket with its capacity and refill interval in a small private record, LimitedBucket. I copy the values instead of holding on to the RateLimitData instance, because a config object that is altered and applied again would otherwise be compared with itself and always look unchanged.

The alternative I consider is transferring the remaining count into a freshly built bucket. That would also cover limits that do change, but it needs a way to start a TokenBucket at a given level, and the constructor call here passes only a time provider, a capacity and an interval. It would also lose the progress towards the next refill. Keeping the object itself preserves both the count and that progress, and a limit whose numbers differ starts fresh exactly as it does now.

Reuse is matched by role. The default is compared only with the previous default, and an override only with the previous override under the same key. An endpoint that gains its own override gets a new bucket even if the numbers equal those of the default, since the two are separate allowances. An endpoint that loses its override falls back to the default bucket through GetBucketOrDefault, as it does today.

When every bucket turns out to be carried over and the set of overrides is the same size, replacing the state achieves nothing except cancelling its waiters. I therefore compare the candidate state with the current one by reference and, if they hold the same buckets, dispose the candidate and leave _state alone. A caller in the middle of a wait then keeps waiting undisturbed. The count comparison matters because checking only the new entries would miss an override that has been removed. A limit with a non-positive capacity or refill rate still yields no bucket and still logs the warning, so two configs that both lack a usable default also compare as the same.

When something does change, I still invalidate the whole old state, including waits on buckets that survive. It is tempting to spare those, but a caller waiting on the surviving default may now have an override of its own, and only another pass through GetBucketOrDefault finds that out. The interrupted caller that still maps to the same bucket simply waits on it again. This relies on a cancelled TakeOneToken leaving the bucket's count intact, which is probably so but should be checked in TokenBucket now that a bucket can outlive the cancellation.

Carrying buckets over makes the new state depend on the old one, and a bare Interlocked.Exchange is no longer enough for concurrent ApplyConfig calls. Two calls could both build from the same state, and the second could publish buckets derived from a state that is already gone, undoing what the first one kept. I put the read, the comparison and the exchange under a lock. A compare-and-swap loop would work as well, but it would rebuild the state on a retry and repeat the warnings for bad limits.

The invalidation stays outside that lock. Cancelling a token source can run callbacks and continuations on the calling thread, and I do not want code belonging to waiting requests to run while the lock is held. The order that the existing comment insists on also holds: the new state is published first, then the old one is invalidated and disposed. Readers keep using their volatile read and never take the lock.

Falling back to the documented defaults goes through the same path. A null or disabled config selects DocumentedRateLimits.Default, and its limits are compared with whatever is in force, so a tracker already running on those defaults keeps its buckets when it is told to revert. The constructor has no previous state and passes null, which always gives new buckets. The comments that describe the swap, and the one that speaks only of discarded buckets, have to be reworded to stay true.

Tests should use a controllable TimeProvider. One spends tokens, applies an equal config in a separate object and checks that RequestTokensRemaining continues from the lower figure. Others should change only an override and see the default count survive, change the default capacity and see a fresh bucket, and remove an override and see the endpoint draw on the default. A further one should start a wait on an empty bucket, apply the same config, and check that the wait finishes only when time advances by the refill interval. Disabling the config while the defaults are in force deserves the same check on the remaining count.

@@ -1,9 +1,10 @@
 /*
  * Rate-limits outgoing requests per endpoint with token buckets and reports the tokens left in the
  * default bucket. State starts from DocumentedRateLimits, and ApplyConfig can swap in server
- * limits; a null or disabled config reverts to the documented defaults. The swap is atomic. The
- * old state's token is then cancelled, so callers waiting on its buckets stop and retry against
- * the new state.
+ * limits; a null or disabled config reverts to the documented defaults. A bucket whose limits do
+ * not change is carried over with the tokens it has left, and a config that changes no limit
+ * leaves the state in place. When a limit does change, the swap is atomic. The old state's token
+ * is then cancelled, so callers waiting on its buckets stop and retry against the new state.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.BrazeWrapper.Http.Models;
@@ -28,6 +29,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<RequestLifetimeTracker> _logger;
 
+    /// <summary>
+    /// Serializes state replacement. Readers of the state do not take it.
+    /// </summary>
+    private readonly object _replaceLock = new();
+
     private RateLimitState _state;
 
     public RequestLifetimeTracker(
@@ -36,7 +42,7 @@
     {
         _timeProvider = timeProvider;
         _logger = logger;
-        _state = CreateInitialState();
+        _state = CreateState(DocumentedRateLimits.Default, previousState: null);
     }
 
     public async Task<RequestLifetimeInformation> GetRequestLifetimeInformation(string endpoint, int requestAttempt, CancellationToken ct)
@@ -52,14 +58,37 @@
 
     public void ApplyConfig(GlobalRateLimitConfig rateLimit)
     {
-        var newState = rateLimit is { IsEnabled: true }
-            ? CreateServerState(rateLimit)
-            : CreateInitialState();
+        var limits = rateLimit is { IsEnabled: true }
+            ? rateLimit
+            : DocumentedRateLimits.Default;
 
         // The new state is published before the old one is invalidated, so a woken waiter reads
         // the new state on its next pass. The using then disposes the old state's token source.
-        using var oldState = Interlocked.Exchange(ref _state, newState);
-        oldState.Invalidate();
+        // Invalidation stays outside the lock because it can run waiters' continuations.
+        using var oldState = ReplaceState(limits);
+        oldState?.Invalidate();
+    }
+
+    /// <summary>
+    /// Publishes a state for the given limits and returns the one it replaced, or returns null
+    /// and keeps the current state when no limit changed.
+    /// </summary>
+    private RateLimitState? ReplaceState(GlobalRateLimitConfig limits)
+    {
+        // The new state takes buckets from the current one, so no other replacement may come
+        // between reading the current state and publishing the new one.
+        lock (_replaceLock)
+        {
+            var currentState = _state;
+            var newState = CreateState(limits, currentState);
+            if (newState.HasSameBucketsAs(currentState))
+            {
+                newState.Dispose();
+                return null;
+            }
+
+            return Interlocked.Exchange(ref _state, newState);
+        }
     }
 
     private async Task<int> TakeOneToken(string endpointKey, CancellationToken ct)
@@ -72,8 +101,9 @@
             tokensRemaining = null;
 
             var currentState = Volatile.Read(in _state);
-            // Linking in the state's Invalidated token lets ApplyConfig interrupt a wait on a
-            // bucket that is being discarded.
+            // Linking in the state's Invalidated token lets ApplyConfig interrupt a wait when the
+            // state is replaced. That includes a wait on a carried-over bucket, since the endpoint
+            // may map to a different bucket in the new state.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, currentState.Invalidated);
             // The endpoint override is tried first, then the default bucket. Null means the
             // endpoint is not limited at all.
@@ -90,7 +120,7 @@
 
                 // The remaining count always comes from the default bucket, even when an endpoint
                 // override supplied the token.
-                tokensRemaining = currentState.DefaultBucket?.AvailableTokens ?? UnlimitedTokensRemaining;
+                tokensRemaining = currentState.DefaultBucket?.Bucket.AvailableTokens ?? UnlimitedTokensRemaining;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -101,33 +131,50 @@
         return tokensRemaining.Value;
     }
 
-    private RateLimitState CreateServerState(GlobalRateLimitConfig rateLimit) =>
+    /// <summary>
+    /// The default is matched only with the previous default, and an override only with the
+    /// previous override of the same endpoint.
+    /// </summary>
+    private RateLimitState CreateState(GlobalRateLimitConfig limits, RateLimitState? previousState) =>
         new()
         {
-            DefaultBucket = CreateBucket(rateLimit),
-            BucketsByEndpoint = CreateBuckets(rateLimit.EndpointOverrides),
+            DefaultBucket = ReuseOrCreateBucket(limits, previousState?.DefaultBucket),
+            BucketsByEndpoint = CreateBuckets(limits.EndpointOverrides, previousState?.BucketsByEndpoint),
         };
 
-    private RateLimitState CreateInitialState() => CreateServerState(DocumentedRateLimits.Default);
-
-    /// <summary>
-    /// Entries that fail CreateBucket's positivity check are dropped, and a null source yields an
-    /// empty map.
-    /// </summary>
-    private Dictionary<string, TokenBucket> CreateBuckets(IReadOnlyDictionary<string, RateLimitData>? source) =>
+    /// <summary>
+    /// Entries that fail ReuseOrCreateBucket's positivity check are dropped, and a null source
+    /// yields an empty map.
+    /// </summary>
+    private Dictionary<string, LimitedBucket> CreateBuckets(
+        IReadOnlyDictionary<string, RateLimitData>? source,
+        IReadOnlyDictionary<string, LimitedBucket>? previousBuckets) =>
         source?
-            .Select(kvp => (Key: kvp.Key, Value: CreateBucket(kvp.Value)))
+            .Select(kvp => (Key: kvp.Key, Value: ReuseOrCreateBucket(kvp.Value, previousBuckets?.GetValueOrDefault(kvp.Key))))
             .Where(item => item.Value is not null)
             .ToDictionary(item => item.Key, item => item.Value!, StringComparer.Ordinal)
-        ?? new Dictionary<string, TokenBucket>(StringComparer.Ordinal);
-
-    private TokenBucket? CreateBucket(RateLimitData? data)
+        ?? new Dictionary<string, LimitedBucket>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the previous bucket, with the tokens it has left, when its limits equal the given
+    /// ones. Otherwise a new bucket is created.
+    /// </summary>
+    private LimitedBucket? ReuseOrCreateBucket(RateLimitData? data, LimitedBucket? previous)
     {
         // Example: Capacity 5 and RefillRate 180 give a bucket of five tokens that regains one
         // every 180 seconds.
         if (data is { Capacity: > 0, RefillRate: > 0 })
         {
-            return new(_timeProvider, data.Capacity, TimeSpan.FromSeconds(data.RefillRate));
+            var refillInterval = TimeSpan.FromSeconds(data.RefillRate);
+            if (previous is not null
+                && previous.Capacity == data.Capacity
+                && previous.RefillInterval == refillInterval)
+            {
+                return previous;
+            }
+
+            var bucket = new TokenBucket(_timeProvider, data.Capacity, refillInterval);
+            return new LimitedBucket(bucket, data.Capacity, refillInterval);
         }
 
         _logger.LogWarning("Ignoring rate limit with non-positive Capacity {Capacity}/RefillRate {RefillRate}", data?.Capacity, data?.RefillRate);
@@ -145,6 +192,11 @@
     }
 
     /// <summary>
+    /// A bucket with the limits it was built from, which decide whether it can be carried over.
+    /// </summary>
+    private sealed record LimitedBucket(TokenBucket Bucket, int Capacity, TimeSpan RefillInterval);
+
+    /// <summary>
     /// A fixed set of buckets plus a cancellation source that signals the set has been replaced.
     /// </summary>
     private class RateLimitState : IDisposable
@@ -155,12 +207,19 @@
 
         public void Invalidate() => _invalidated.Cancel();
 
-        public required TokenBucket? DefaultBucket { get; init; }
-
-        public required IReadOnlyDictionary<string, TokenBucket> BucketsByEndpoint { get; init; }
+        public required LimitedBucket? DefaultBucket { get; init; }
+
+        public required IReadOnlyDictionary<string, LimitedBucket> BucketsByEndpoint { get; init; }
 
         public TokenBucket? GetBucketOrDefault(string endpointKey) =>
-            BucketsByEndpoint.GetValueOrDefault(endpointKey) ?? DefaultBucket;
+            (BucketsByEndpoint.GetValueOrDefault(endpointKey) ?? DefaultBucket)?.Bucket;
+
+        // The count check catches an override that exists only in the other state.
+        public bool HasSameBucketsAs(RateLimitState other) =>
+            ReferenceEquals(DefaultBucket, other.DefaultBucket)
+            && BucketsByEndpoint.Count == other.BucketsByEndpoint.Count
+            && BucketsByEndpoint.All(kvp =>
+                ReferenceEquals(kvp.Value, other.BucketsByEndpoint.GetValueOrDefault(kvp.Key)));
 
         public void Dispose() => _invalidated.Dispose();
     }
